The back end's request dispatch is split from its wiring. Each table's database methods are attached in Start, but the urls that reach them are matched far below in ProcessRequest, in one long chain of 33 comparisons. Adding or renaming a table means editing both places by hand, and a table wired without its urls goes unnoticed. Every request also re-evaluates the Url methods until one matches. Each table's requests should be declared beside its wiring and found directly by url. Every url, answer, status and body must stay exactly as it is today.

Today Start does one job per table: it builds a DB object, gives it the connection string and puts its Get, Create, Modify, List and parent-id list methods on the static events of the matching XmlComm class. ProcessRequest does the other half of the job. It trims the leading slashes off the request uri, decodes the body one byte per character, and then walks an if/else chain. Each branch calls a Url method such as XmlDataRun.GetUrl() and compares the result with the trimmed url. The first branch that matches calls the XmlComm method and turns its struct or array into XML. If nothing matches, the request gets 404 with an empty body.

The weakness is structural. The knowledge of one table is spread over two distant places in the file, and nothing ties them together. The chain has 33 branches whose order has to follow the order of the subscriptions in Start only by convention. A new table needs a block in Start and three or four lines in the chain. Forget the second and the events are wired but unreachable, with every request for them answering 404. There is also a runtime cost that the chain hides. A url that matches the scheduler's ListWithPerformanceIdUrl is the 31st comparison, so 31 Url calls and string comparisons happen before it is answered. An unknown url goes through all 33 before it gets its 404.

I want each table block in Start to also declare its requests: this url is answered by this XmlComm call. ProcessRequest then only looks the url up. For that I add a private delegate type, RequestHandler, that takes the decoded body and returns the answer XML. I also add a static Dictionary<string, RequestHandler> that Start fills. The handlers are anonymous methods, which the file's C# level already permits, since it uses ConfigurationManager. Each body is exactly the expression that stood in the matching branch of the chain, so XmlDataTest.SetXml(text).ToXml(), XmlDataFileStruct.ToArrayXml(XmlDataFile.ListXmlWithTestId(text)), XmlResult.FromXml(text).ToString() and the rest are carried over unchanged.

An alternative the code suggests is to keep the chain and only add a comment reminding maintainers to edit both places. That fixes neither the drift nor the repeated Url calls. Another is a switch on url, but C# switch cases need constant labels and the urls come from method calls, so that is not possible. A second dictionary per XmlComm class would need changes outside this file. The single table filled beside the subscriptions keeps the change inside Program and puts each table's wiring in one place.

One behaviour of the chain has to survive: the first matching url wins. If two Url methods ever returned the same string, the chain answered with whichever branch came first. Dictionary.Add would instead throw at start-up, which would turn a silent quirk into a process that no longer starts. So I register through a small Route helper that leaves an existing entry alone. I call it in the same order as the chain, so the first registration keeps the url, just as the first branch did. Test, File, Run, Injector, User, Performance, PerfAlarm and Scheduler come in that order, then XmlResult, then XmlCommandStop.

A second edge case is a Url method returning null. Under the chain, url is never null, because TrimStart on the request uri yields a string. So url == null is never true and such a branch simply never fires. Dictionary.Add with a null key would throw, so Route skips null urls. That keeps the branch unreachable, exactly as before.

Lookup semantics must match the old equality. The chain used ==, which for strings is ordinal and case-sensitive. The default comparer of Dictionary<string, ...> is also ordinal and case-sensitive, so "Run/Get" and "run/get" stay distinct as they were. The trimming of leading slashes is untouched. "/x" and "//x" still both become "x" before the lookup.

There is one real difference in timing. The Url methods are now called once in Start instead of on every request. They are probably constant strings, because the client posts to them and the comment on the trimming says Client posts them in that form. If any of them depended on state that changes after start-up, the table would hold the value from Start. I consider that acceptable, and it is worth checking in the XmlComm classes.

Threading is the other concern. The server probably answers requests on several threads, and Dictionary is only safe for concurrent readers when nobody writes. Start fills the table before Server.Start, which is already the last statement, and nothing writes to it afterwards. Stop only stops the server and sets the event. So request threads only ever read, and the comment on the new field says so. I also extend the comment above Server.Start, since it now guarantees that every route exists before a request can arrive, not only every event handler.

Exceptions keep their present path. A handler that throws does so from the same XmlComm call it made before, and ProcessRequest lets it escape as it did. Status codes, reasons and bodies are unchanged: 200 with the handler's XML, 404 with an empty string, both through Response with the same single-byte encoding.

Take two examples. A request with uri "//" followed by the run Get url and a body holding a run id is trimmed to the Get url. Under the chain it is the ninth comparison and yields XmlDataRun.GetXml(text).ToXml() with 200. Under the new code the lookup finds the handler registered in the Run block and yields the same string with 200. A request for "nothing-here", assuming no Url method returns that, currently performs 33 comparisons and answers 404 with an empty body. Now TryGetValue fails at once and answers the same 404 with the same empty body.

Several comments become false and need mending. The note at the top of Start describes the per-table pattern, and now each table also routes its urls. The remark that the trimmed uri can equal "the Url strings compared below" now refers to the urls registered in Start. The comment describing the order of the chain is replaced by one describing the lookup.

A test should pin down a few things. Every url handled today still gives 200 with the same XML as the old branch for the same body. An unknown url still gives 404 with a zero-length body. Leading slashes are still ignored. Registering the same url twice keeps the first handler, and a null url is ignored without throwing.

@@ -7,6 +7,7 @@
  * Stop, which stops the server and releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,15 @@
 		/// alive while the server answers requests.
 		/// </summary>
 		private static ManualResetEvent m_stopped = new ManualResetEvent(false);
+		/// <summary>
+		/// Turns the decoded body of a request into the XML of its answer.
+		/// </summary>
+		private delegate string RequestHandler(string text);
+		/// <summary>
+		/// The handler of every known url. Start fills it before the server starts and nothing
+		/// changes it afterwards, so request threads only read it.
+		/// </summary>
+		private static Dictionary<string, RequestHandler> m_routes = new Dictionary<string, RequestHandler>();
 
 		/// <summary>
 		/// Command-line arguments are ignored; every setting comes from the program's config file.
@@ -47,7 +57,10 @@
 		{
 			// Every table repeats one pattern. A DB object is built with the same connection
 			// string, then its Get, Create, Modify and List methods go on the get, set, modify and
-			// list events. All tables but tests also add a list filtered by a parent id.
+			// list events, and the urls of its Set, Get and List requests are routed to the XmlComm
+			// methods that raise those events. All tables but tests also add a list filtered by a
+			// parent id, with its own url. Set and Get answer one struct, written with ToXml; a
+			// List answers an array, written with the struct's static ToArrayXml.
 			DBTest test = new DBTest();
 			test.ConnexionStringBuild(cnx);
 			// The events are static, so these handlers stay subscribed for the rest of the
@@ -56,6 +69,9 @@
 			XmlDataTest.m_setTest += new XmlDataTest.TestDelegate(test.Create);
 			XmlDataTest.m_modifyTest += new XmlDataTest.TestDelegate(test.Modify);
 			XmlDataTest.m_listTest += new XmlDataTest.ListTestDelegate(test.List);
+			Route(XmlDataTest.SetUrl(), delegate(string text) { return XmlDataTest.SetXml(text).ToXml(); });
+			Route(XmlDataTest.GetUrl(), delegate(string text) { return XmlDataTest.GetXml(text).ToXml(); });
+			Route(XmlDataTest.ListUrl(), delegate(string text) { return XmlDataTestStruct.ToArrayXml(XmlDataTest.ListXml(text)); });
 
 			DBFile file = new DBFile();
 			file.ConnexionStringBuild(cnx);
@@ -64,6 +80,10 @@
 			XmlDataFile.m_modifyFile += new XmlDataFile.FileDelegate(file.Modify);
 			XmlDataFile.m_listFile += new XmlDataFile.ListFileDelegate(file.List);
 			XmlDataFile.m_listFileWithTestId += new XmlDataFile.ListFileWithTestIdDelegate(file.ListWithTestId);
+			Route(XmlDataFile.SetUrl(), delegate(string text) { return XmlDataFile.SetXml(text).ToXml(); });
+			Route(XmlDataFile.GetUrl(), delegate(string text) { return XmlDataFile.GetXml(text).ToXml(); });
+			Route(XmlDataFile.ListUrl(), delegate(string text) { return XmlDataFileStruct.ToArrayXml(XmlDataFile.ListXml(text)); });
+			Route(XmlDataFile.ListWithTestIdUrl(), delegate(string text) { return XmlDataFileStruct.ToArrayXml(XmlDataFile.ListXmlWithTestId(text)); });
 
 			DBRun run = new DBRun();
 			run.ConnexionStringBuild(cnx);
@@ -72,6 +92,10 @@
 			XmlDataRun.m_modifyRun += new XmlDataRun.RunDelegate(run.Modify);
 			XmlDataRun.m_listRun += new XmlDataRun.ListRunDelegate(run.List);
 			XmlDataRun.m_listRunWithTestId += new XmlDataRun.ListRunWithTestIdDelegate(run.ListWithTestId);
+			Route(XmlDataRun.SetUrl(), delegate(string text) { return XmlDataRun.SetXml(text).ToXml(); });
+			Route(XmlDataRun.GetUrl(), delegate(string text) { return XmlDataRun.GetXml(text).ToXml(); });
+			Route(XmlDataRun.ListUrl(), delegate(string text) { return XmlDataRunStruct.ToArrayXml(XmlDataRun.ListXml(text)); });
+			Route(XmlDataRun.ListWithTestIdUrl(), delegate(string text) { return XmlDataRunStruct.ToArrayXml(XmlDataRun.ListXmlWithTestId(text)); });
 
 			DBInjector injector = new DBInjector();
 			injector.ConnexionStringBuild(cnx);
@@ -80,6 +104,10 @@
 			XmlDataInjector.m_modifyInjector += new XmlDataInjector.InjectorDelegate(injector.Modify);
 			XmlDataInjector.m_listInjector += new XmlDataInjector.ListInjectorDelegate(injector.List);
 			XmlDataInjector.m_listInjectorWithRunId += new XmlDataInjector.ListInjectorWithRunIdDelegate(injector.ListWithRunId);
+			Route(XmlDataInjector.SetUrl(), delegate(string text) { return XmlDataInjector.SetXml(text).ToXml(); });
+			Route(XmlDataInjector.GetUrl(), delegate(string text) { return XmlDataInjector.GetXml(text).ToXml(); });
+			Route(XmlDataInjector.ListUrl(), delegate(string text) { return XmlDataInjectorStruct.ToArrayXml(XmlDataInjector.ListXml(text)); });
+			Route(XmlDataInjector.ListWithRunIdUrl(), delegate(string text) { return XmlDataInjectorStruct.ToArrayXml(XmlDataInjector.ListXmlWithRunId(text)); });
 
 			DBUser user = new DBUser();
 			user.ConnexionStringBuild(cnx);
@@ -88,6 +116,10 @@
 			XmlDataUser.m_modifyUser += new XmlDataUser.UserDelegate(user.Modify);
 			XmlDataUser.m_listUser += new XmlDataUser.ListUserDelegate(user.List);
 			XmlDataUser.m_listUserWithInjectorId += new XmlDataUser.ListUserWithInjectorIdDelegate(user.ListWithInjectorId);
+			Route(XmlDataUser.SetUrl(), delegate(string text) { return XmlDataUser.SetXml(text).ToXml(); });
+			Route(XmlDataUser.GetUrl(), delegate(string text) { return XmlDataUser.GetXml(text).ToXml(); });
+			Route(XmlDataUser.ListUrl(), delegate(string text) { return XmlDataUserStruct.ToArrayXml(XmlDataUser.ListXml(text)); });
+			Route(XmlDataUser.ListWithInjectorIdUrl(), delegate(string text) { return XmlDataUserStruct.ToArrayXml(XmlDataUser.ListXmlWithInjectorId(text)); });
 
 			DBPerformance performance = new DBPerformance();
 			performance.ConnexionStringBuild(cnx);
@@ -98,6 +130,10 @@
 			XmlDataPerformance.m_modifyFile += new XmlDataPerformance.PerformanceDelegate(performance.Modify);
 			XmlDataPerformance.m_listFile += new XmlDataPerformance.ListPerformanceDelegate(performance.List);
 			XmlDataPerformance.m_listPerformanceWithInjectorId += new XmlDataPerformance.ListPerformanceWithInjectorIdDelegate(performance.ListWithInjectorId);
+			Route(XmlDataPerformance.SetUrl(), delegate(string text) { return XmlDataPerformance.SetXml(text).ToXml(); });
+			Route(XmlDataPerformance.GetUrl(), delegate(string text) { return XmlDataPerformance.GetXml(text).ToXml(); });
+			Route(XmlDataPerformance.ListUrl(), delegate(string text) { return XmlDataPerformanceStruct.ToArrayXml(XmlDataPerformance.ListXml(text)); });
+			Route(XmlDataPerformance.ListWithInjectorIdUrl(), delegate(string text) { return XmlDataPerformanceStruct.ToArrayXml(XmlDataPerformance.ListXmlWithInjectorId(text)); });
 
 			DBPerfAlarm alarm = new DBPerfAlarm();
 			alarm.ConnexionStringBuild(cnx);
@@ -106,6 +142,10 @@
 			XmlDataPerfAlarm.m_modifyFile += new XmlDataPerfAlarm.PerfAlarmDelegate(alarm.Modify);
 			XmlDataPerfAlarm.m_listFile += new XmlDataPerfAlarm.ListPerfAlarmDelegate(alarm.List);
 			XmlDataPerfAlarm.m_listPerfAlarmWithPerformanceId += new XmlDataPerfAlarm.ListPerfAlarmWithPerformanceIdDelegate(alarm.ListWithPerformanceId);
+			Route(XmlDataPerfAlarm.SetUrl(), delegate(string text) { return XmlDataPerfAlarm.SetXml(text).ToXml(); });
+			Route(XmlDataPerfAlarm.GetUrl(), delegate(string text) { return XmlDataPerfAlarm.GetXml(text).ToXml(); });
+			Route(XmlDataPerfAlarm.ListUrl(), delegate(string text) { return XmlDataPerfAlarmStruct.ToArrayXml(XmlDataPerfAlarm.ListXml(text)); });
+			Route(XmlDataPerfAlarm.ListWithPerformanceIdUrl(), delegate(string text) { return XmlDataPerfAlarmStruct.ToArrayXml(XmlDataPerfAlarm.ListXmlWithPerformanceId(text)); });
 
 			DBScheduler scheduler = new DBScheduler();
 			scheduler.ConnexionStringBuild(cnx);
@@ -114,6 +154,10 @@
 			XmlDataScheduler.m_modifyFile += new XmlDataScheduler.SchedulerDelegate(scheduler.Modify);
 			XmlDataScheduler.m_listFile += new XmlDataScheduler.ListSchedulerDelegate(scheduler.List);
 			XmlDataScheduler.m_listSchedulerWithPerformanceId += new XmlDataScheduler.ListSchedulerWithPerformanceIdDelegate(scheduler.ListWithPerformanceId);
+			Route(XmlDataScheduler.SetUrl(), delegate(string text) { return XmlDataScheduler.SetXml(text).ToXml(); });
+			Route(XmlDataScheduler.GetUrl(), delegate(string text) { return XmlDataScheduler.GetXml(text).ToXml(); });
+			Route(XmlDataScheduler.ListUrl(), delegate(string text) { return XmlDataSchedulerStruct.ToArrayXml(XmlDataScheduler.ListXml(text)); });
+			Route(XmlDataScheduler.ListWithPerformanceIdUrl(), delegate(string text) { return XmlDataSchedulerStruct.ToArrayXml(XmlDataScheduler.ListXmlWithPerformanceId(text)); });
 
 			DBResultOutput result = new DBResultOutput();
 			result.ConnexionStringBuild(cnx);
@@ -125,12 +169,16 @@
 			XmlResult.m_sendTimerResult += new XmlResult.SendErrorTimerResultDelegate(result.AddTimer);
 			XmlResult.m_sendPerfResult += new XmlResult.SendErrorPerfResultDelegate(result.AddPerf);
 			XmlResult.m_sendAlarmResult += new XmlResult.SendErrorAlarmResultDelegate(result.AddAlarm);
+			// XmlResult and XmlCommandStop answer with the ToString of what their FromXml returns.
+			Route(XmlResult.GetUrl(), delegate(string text) { return XmlResult.FromXml(text).ToString(); });
 
 			// The stop command's event is the only path to Stop, and thus to Main's return.
 			XmlCommandStop.m_stop += new XmlCommandStop.StopDelegate(Stop);
-
-			// The server starts last, once every event has its handler, so no request reaches an
-			// XmlComm class before its database method is attached.
+			Route(XmlCommandStop.GetUrl(), delegate(string text) { return XmlCommandStop.FromXml(text).ToString(); });
+
+			// The server starts last, once every event has its handler and every url its route,
+			// so no request reaches an XmlComm class before its database method is attached, and
+			// the route table is never written while requests read it.
 			Server.Start(host, port, new ProcessRequestDelegate(ProcessRequest));
 		}
 
@@ -143,60 +191,37 @@
 		}
 
 		/// <summary>
+		/// Registers the handler that answers a url. The first handler registered for a url keeps
+		/// it, so the order of Start decides between two requests that share a url. A null url can
+		/// never be requested and is not registered.
+		/// </summary>
+		private static void Route(string url, RequestHandler handler)
+		{
+			if(url == null || m_routes.ContainsKey(url)) return;
+			m_routes.Add(url, handler);
+		}
+
+		/// <summary>
 		/// Answers a request by its url: the body is the XML the Xml* class reads, the answer the
 		/// XML of the struct it returns.
 		/// </summary>
 		private static HttpMessage ProcessRequest(HttpMessage request)
 		{
 			// The leading slashes of the request uri are dropped so it can equal the Url strings
-			// compared below. For example, "/x" and "//x" both become "x", the form in which
+			// registered in Start. For example, "/x" and "//x" both become "x", the form in which
 			// Client posts them.
 			string url = request.RequestUri.TrimStart('/');
 			// The body is decoded one byte per character, as Client encodes the XML it posts.
 			string text = m_encoding.GetString(request.Body);
-			string xml;
-
-			// The first matching url wins. Set and Get return one struct, written with ToXml. A
-			// List returns an array, written with the struct's static ToArrayXml. XmlResult and
-			// XmlCommandStop answer with the ToString of what their FromXml returns.
-			if(url == XmlDataTest.SetUrl()) xml = XmlDataTest.SetXml(text).ToXml();
-			else if(url == XmlDataTest.GetUrl()) xml = XmlDataTest.GetXml(text).ToXml();
-			else if(url == XmlDataTest.ListUrl()) xml = XmlDataTestStruct.ToArrayXml(XmlDataTest.ListXml(text));
-			else if(url == XmlDataFile.SetUrl()) xml = XmlDataFile.SetXml(text).ToXml();
-			else if(url == XmlDataFile.GetUrl()) xml = XmlDataFile.GetXml(text).ToXml();
-			else if(url == XmlDataFile.ListUrl()) xml = XmlDataFileStruct.ToArrayXml(XmlDataFile.ListXml(text));
-			else if(url == XmlDataFile.ListWithTestIdUrl()) xml = XmlDataFileStruct.ToArrayXml(XmlDataFile.ListXmlWithTestId(text));
-			else if(url == XmlDataRun.SetUrl()) xml = XmlDataRun.SetXml(text).ToXml();
-			else if(url == XmlDataRun.GetUrl()) xml = XmlDataRun.GetXml(text).ToXml();
-			else if(url == XmlDataRun.ListUrl()) xml = XmlDataRunStruct.ToArrayXml(XmlDataRun.ListXml(text));
-			else if(url == XmlDataRun.ListWithTestIdUrl()) xml = XmlDataRunStruct.ToArrayXml(XmlDataRun.ListXmlWithTestId(text));
-			else if(url == XmlDataInjector.SetUrl()) xml = XmlDataInjector.SetXml(text).ToXml();
-			else if(url == XmlDataInjector.GetUrl()) xml = XmlDataInjector.GetXml(text).ToXml();
-			else if(url == XmlDataInjector.ListUrl()) xml = XmlDataInjectorStruct.ToArrayXml(XmlDataInjector.ListXml(text));
-			else if(url == XmlDataInjector.ListWithRunIdUrl()) xml = XmlDataInjectorStruct.ToArrayXml(XmlDataInjector.ListXmlWithRunId(text));
-			else if(url == XmlDataUser.SetUrl()) xml = XmlDataUser.SetXml(text).ToXml();
-			else if(url == XmlDataUser.GetUrl()) xml = XmlDataUser.GetXml(text).ToXml();
-			else if(url == XmlDataUser.ListUrl()) xml = XmlDataUserStruct.ToArrayXml(XmlDataUser.ListXml(text));
-			else if(url == XmlDataUser.ListWithInjectorIdUrl()) xml = XmlDataUserStruct.ToArrayXml(XmlDataUser.ListXmlWithInjectorId(text));
-			else if(url == XmlDataPerformance.SetUrl()) xml = XmlDataPerformance.SetXml(text).ToXml();
-			else if(url == XmlDataPerformance.GetUrl()) xml = XmlDataPerformance.GetXml(text).ToXml();
-			else if(url == XmlDataPerformance.ListUrl()) xml = XmlDataPerformanceStruct.ToArrayXml(XmlDataPerformance.ListXml(text));
-			else if(url == XmlDataPerformance.ListWithInjectorIdUrl()) xml = XmlDataPerformanceStruct.ToArrayXml(XmlDataPerformance.ListXmlWithInjectorId(text));
-			else if(url == XmlDataPerfAlarm.SetUrl()) xml = XmlDataPerfAlarm.SetXml(text).ToXml();
-			else if(url == XmlDataPerfAlarm.GetUrl()) xml = XmlDataPerfAlarm.GetXml(text).ToXml();
-			else if(url == XmlDataPerfAlarm.ListUrl()) xml = XmlDataPerfAlarmStruct.ToArrayXml(XmlDataPerfAlarm.ListXml(text));
-			else if(url == XmlDataPerfAlarm.ListWithPerformanceIdUrl()) xml = XmlDataPerfAlarmStruct.ToArrayXml(XmlDataPerfAlarm.ListXmlWithPerformanceId(text));
-			else if(url == XmlDataScheduler.SetUrl()) xml = XmlDataScheduler.SetXml(text).ToXml();
-			else if(url == XmlDataScheduler.GetUrl()) xml = XmlDataScheduler.GetXml(text).ToXml();
-			else if(url == XmlDataScheduler.ListUrl()) xml = XmlDataSchedulerStruct.ToArrayXml(XmlDataScheduler.ListXml(text));
-			else if(url == XmlDataScheduler.ListWithPerformanceIdUrl()) xml = XmlDataSchedulerStruct.ToArrayXml(XmlDataScheduler.ListXmlWithPerformanceId(text));
-			else if(url == XmlResult.GetUrl()) xml = XmlResult.FromXml(text).ToString();
-			else if(url == XmlCommandStop.GetUrl()) xml = XmlCommandStop.FromXml(text).ToString();
-			else return Response("404", "Not Found", string.Empty);
-
-			// Every known url answers 200 with its XML; an unknown url has already returned 404
-			// with an empty body.
-			return Response("200", "OK", xml);
+			RequestHandler handler;
+
+			// Each url was registered in Start beside the events its handler reaches, and the
+			// lookup compares urls exactly, case included. An unknown url answers 404 with an
+			// empty body.
+			if(!m_routes.TryGetValue(url, out handler)) return Response("404", "Not Found", string.Empty);
+
+			// Every known url answers 200 with the XML its handler yields.
+			return Response("200", "OK", handler(text));
 		}
 
 		private static HttpMessage Response(string status, string reason, string body)
